The nested revenue report can count the same money more than once. Shop entries in one serverpart that share a short name but differ in trade or merchant each show the combined total, an unnamed shop also absorbs named shops of the same trade, and a serverpart whose rows span several regions shows its full total and shop count under each. Every entry, at each level down to the daily one, should cover only the rows it stands for, so the levels reconcile. Rows with no business type or date should be reported too, and building the tree should leave the caller's view filter alone.

The report tree is built by taking distinct rows at each level and then summing the table with a filter expression for each distinct row. That only works if the filter picks out exactly the rows that the distinct row represents. In the present code the two halves disagree at nearly every level: the distinct step splits by one set of columns, and the filter matches on a smaller one.

The shop level is the clearest case. Groups are distinct over SERVERPART_ID, SHOPSHORTNAME, SHOPTRADE, BUSINESS_TYPE, MERCHANTS_ID and MERCHANTS_NAME, but the filter uses only the serverpart, the business type and then either the short name or the trade. Take serverpart 12, business type 1, and a shop called Noodles with 300 of revenue under merchant 501 and 200 under merchant 502. The distinct step yields two rows, and both produce SERVERPART_ID = 12 and BUSINESS_TYPE = 1 and SHOPSHORTNAME = 'Noodles'. Each node therefore sums 500, and the two together claim 1000 in a serverpart that took 500.

The branch for shops without a short name has a related fault. It matches on SHOPTRADE and never says that the name is empty. If an unnamed shop of trade 5 took 50 and Noodles is also trade 5 with the same business type, the unnamed node sums 550, absorbing money that already appears under Noodles.

The serverpart level loses information in another way. The caller narrows DefaultView.RowFilter to a region, and the distinct serverparts are read from that view, but the filter is then rebuilt as SERVERPART_ID alone and written over the view. If serverpart 12 has 400 in region 3 and 100 in rows with no region, the region node shows 400 while its serverpart child shows 500, and the serverpart attached for the null region shows 500 again. Whether real data splits a serverpart this way still has to be checked, but nothing in this code rules it out.

All of this has one cause, so I want one rule: a node's filter is its parent's filter plus a condition for every column in the distinct row that produced the node. I put that in GetNodeFilter, which walks drNode.Table.Columns. The distinct table holds exactly the grouping columns, so the filter cannot fall behind the grouping if someone later adds a column to one of those lists.

With that rule the Noodles groups carry MERCHANTS_ID = 501 and MERCHANTS_ID = 502 respectively, and they sum 300 and 200. The unnamed shop gets SHOPSHORTNAME is null next to SHOPTRADE, so it sums 50. Serverpart 12 inside region 3 inherits the region conditions and sums 400, and its null-region counterpart sums 100. The shop count beside each serverpart is computed from the same fp, so it follows the same scope.

I considered the opposite repair, which is to shrink the distinct column list until it matches the old filter. That would merge the two merchants into one row, and the grouping clearly means to keep merchants apart, since it asks for both the ID and the name. Merging would also force a choice of which merchant to show. Keeping the grouping and making the filter precise loses nothing.

The other half of the change is the shared view. SetServerpartRevenueData is public and has a working convention: the caller sets DefaultView.RowFilter and the method honours it. I keep that convention and the signature, but read the filter once into scopeFilter and never write it. Distinct rows now come from a private DataView built by GetDistinctRows with an explicit filter. The region loop still sets the view before each call, now to the same fp it summed with, because that is how the scope is handed over.

An incoming filter can be any expression, including one with an or in it, so GetNodeFilter wraps the parent in parentheses before adding its own conditions. An empty parent adds nothing, which covers the region level and a caller that has not narrowed the view. The nested parentheses look a little heavy at the daily level, but the meaning is plain.

Rendering values needs some care. Strings are quoted with apostrophes doubled, as the short name already is. DateTime values are quoted too, because the date clause quotes its value today. Everything else is written bare, as SERVERPART_ID and BUSINESS_TYPE are now. SHOPTRADE is quoted today whatever its type; if it is numeric it now becomes a bare number, which compares just as well.

Nulls become is null on every column, and that changes two outcomes. A null BUSINESS_TYPE currently produces the text BUSINESS_TYPE =  and, which is not a valid expression and fails the whole report; it now yields an ordinary group. A null STATISTICS_DATE is currently compared with an empty string, which matches no null row, so the day cannot show its money; it now sums those rows. An empty string stays distinct from null, which agrees with how the distinct step treats the two.

One limit remains. Under a DataTable's default settings, string comparison in an expression ignores letter case, while the distinct step does not. Two short names differing only in case, with every other column equal, would still produce two nodes that each match both. That is so today as well, and solving it would mean changing the table's comparison rules, which would affect every other expression run on it. I leave it alone.

The longer expressions cost something, since each sum tests more conditions per row. I expect this to be modest, because the parent's conditions come first and most rows fail early. SummaryMonthData receives a filter just as before, and it probably hands it to the table's own methods; it is worth confirming that it does not rely on the view having been narrowed. The callers I know of elsewhere use GetBusinessStartDate, which this does not touch.

A test should build a small table in memory, call SetServerpartRevenueData and check that shop totals add up to their serverpart for two merchants under one name, and for an unnamed shop sharing a trade with a named one. A second case should set a region filter on the view, include a serverpart with rows outside it, and check both the narrowed total and that RowFilter holds the same text afterwards. Rows with a null business type and a null date, plus a name containing an apostrophe, complete the set.

@@ -3,10 +3,9 @@
  * table into a flat RevenueDataModel list. The other takes the GetRevenueSolidData table and
  * builds a nested tree: a 合计 root, then region-type nodes, then serverpart nodes, then optional
  * shop-group nodes and per-date nodes, each filled by SummaryMonthData with a DataTable filter
- * expression. The table's DefaultView.RowFilter works as a shared cursor. Callers set it before
- * SetServerpartRevenueData reads distinct values from the view, and that method rewrites it for
- * each serverpart and shop group, so whatever filter it applied last is still in place when it
- * returns.
+ * expression. Each filter is the parent node's filter plus every column the node was split by, so
+ * a node sums only the rows it stands for. SetServerpartRevenueData takes its scope from the
+ * table's DefaultView.RowFilter, which callers set beforehand, and leaves that filter untouched.
  */
 using AlsaRen.Common.Model;
 using HZQR.Common;
@@ -117,12 +116,11 @@
                             node = new RevenueStatisticsModel { Serverpart_ID = drServerpartRegionType["SPREGIONTYPE_ID"].TryParseToInt(0), Serverpart_Name = drServerpartRegionType["SPREGIONTYPE_NAME"].ToString(), TotalRevenue = new RevenueDetailModel() },
                             children = new List<NestingModel<RevenueStatisticsModel>>()
                         };
-                        var fp = "SPREGIONTYPE_ID = " + drServerpartRegionType["SPREGIONTYPE_ID"];
+                        var fp = GetNodeFilter("", drServerpartRegionType);
                         SummaryMonthData(lcc.node, dtRevenueData, fp);
-                        // The filter must be set before SetServerpartRevenueData, which takes its
-                        // distinct serverparts from DefaultView. It is set again on every pass
-                        // because that method leaves its own serverpart filter behind.
-                        dtRevenueData.DefaultView.RowFilter = "SPREGIONTYPE_ID = " + drServerpartRegionType["SPREGIONTYPE_ID"];
+                        // The filter must be set before SetServerpartRevenueData, which takes the
+                        // scope of all its nodes from DefaultView.
+                        dtRevenueData.DefaultView.RowFilter = fp;
                         SetServerpartRevenueData(lcc, dtRevenueData, DataType, GroupByDaily);
                         // The region count is replaced with the sum of its serverpart nodes, which
                         // equals what SetServerpartRevenueData added to it.
@@ -157,15 +155,17 @@
         public static void SetServerpartRevenueData(NestingModel<RevenueStatisticsModel> TotalRevenue, DataTable dtRevenueData, int DataType, bool GroupByDaily)
         {
             //按业态统计
-            var drServerpart = dtRevenueData.DefaultView.ToTable(true, new string[] { "SERVERPART_ID", "SERVERPART_NAME", "SERVERPART_CODE", "SERVERPART_INDEX" }).Select("", "SERVERPART_INDEX,SERVERPART_CODE");
-            // Distinct serverparts are taken from the caller's current view and ordered by
-            // SERVERPART_INDEX, then SERVERPART_CODE.
+            // The caller's view filter is the scope of the whole call. It is read once, carried
+            // into every filter below and never written.
+            string scopeFilter = dtRevenueData.DefaultView.RowFilter;
+            // Distinct serverparts within that scope are ordered by SERVERPART_INDEX, then
+            // SERVERPART_CODE.
+            var drServerpart = GetDistinctRows(dtRevenueData, scopeFilter, "SERVERPART_INDEX,SERVERPART_CODE",
+                "SERVERPART_ID", "SERVERPART_NAME", "SERVERPART_CODE", "SERVERPART_INDEX");
             foreach (DataRow dr in drServerpart)
             {
-                var fp = "SERVERPART_ID = " + dr["SERVERPART_ID"];
-                // Narrowing the view to this serverpart means the shop grouping below sees only
-                // its rows. It also discards whatever filter the caller had set.
-                dtRevenueData.DefaultView.RowFilter = fp;
+                string serverpartFilter = GetNodeFilter(scopeFilter, dr);
+                var fp = serverpartFilter;
                 // DataTable.Select ignores the view and filters the whole table by fp. The shop
                 // IDs are joined, split on commas and counted once each; a joined text of
                 // "11,12,11" counts as 2.
@@ -178,30 +178,14 @@
                 // DataType 0 stops at serverpart nodes; 1 and 2 add one node per shop group.
                 if (DataType > 0)
                 {
-                    foreach (DataRow drServerpartShop in dtRevenueData.DefaultView.ToTable(true, new string[] { "SERVERPART_ID", "SHOPSHORTNAME", "SHOPTRADE", "BUSINESS_TYPE", "MERCHANTS_ID", "MERCHANTS_NAME" }).Select("", "BUSINESS_TYPE,SHOPSHORTNAME"))
+                    foreach (DataRow drServerpartShop in GetDistinctRows(dtRevenueData, serverpartFilter, "BUSINESS_TYPE,SHOPSHORTNAME",
+                        "SERVERPART_ID", "SHOPSHORTNAME", "SHOPTRADE", "BUSINESS_TYPE", "MERCHANTS_ID", "MERCHANTS_NAME"))
                     {
                         // fp is reused here. The serverpart summary above has already run, so
                         // overwriting it does not change the serverpart node. Each group is
-                        // matched on serverpart and business type, plus the short name if one
-                        // exists, otherwise the shop trade.
-                        fp = "SERVERPART_ID = " + dr["SERVERPART_ID"] + " and BUSINESS_TYPE = " + drServerpartShop["BUSINESS_TYPE"] + " and ";
-                        if (drServerpartShop["SHOPSHORTNAME"].ToString() != "")
-                        {
-                            // Single quotes are doubled because that is how a DataTable expression
-                            // escapes a quote inside a string literal, so names containing an
-                            // apostrophe still parse.
-                            fp += "SHOPSHORTNAME = '" + drServerpartShop["SHOPSHORTNAME"].ToString().Replace("'", "''") + "'";
-                        }
-                        else if (drServerpartShop["SHOPTRADE"].ToString() == "")
-                        {
-                            // ToString gives an empty string for DBNull, so an empty trade is
-                            // matched with "is null" instead of an equality test.
-                            fp += "SHOPTRADE is null";
-                        }
-                        else
-                        {
-                            fp += "SHOPTRADE = '" + drServerpartShop["SHOPTRADE"] + "'";
-                        }
+                        // matched on all the columns listed above, so shops sharing a short name
+                        // but not a trade or merchant keep separate totals.
+                        fp = GetNodeFilter(serverpartFilter, drServerpartShop);
                         // Transfer_Type is read from the first row matching the group filter.
                         // Field<decimal?> requires MERCHANTS_ID to be a decimal column or DBNull;
                         // any other stored type throws InvalidCastException.
@@ -229,11 +213,9 @@
                         if (GroupByDaily)
                         {
                             lcd.children = new List<NestingModel<RevenueStatisticsModel>>();
-                            // The view is narrowed to this shop group so the distinct dates below
-                            // belong to it alone. They are sorted by STATISTICS_DATE according to
-                            // that column's stored type.
-                            dtRevenueData.DefaultView.RowFilter = fp;
-                            foreach (DataRow drRevenueByDaily in dtRevenueData.DefaultView.ToTable(true, new string[] { "STATISTICS_DATE" }).Select("", "STATISTICS_DATE"))
+                            // The distinct dates belong to this shop group alone. They are sorted
+                            // by STATISTICS_DATE according to that column's stored type.
+                            foreach (DataRow drRevenueByDaily in GetDistinctRows(dtRevenueData, fp, "STATISTICS_DATE", "STATISTICS_DATE"))
                             {
                                 // Each date node keeps the raw date text in Statistics_Date and
                                 // shows TranslateDateTime's rendering of it in
@@ -248,11 +230,9 @@
                                         ServerpartShop_Name = HZQR.Common.Common.Common.TranslateDateTime(drRevenueByDaily["STATISTICS_DATE"].ToString())
                                     }
                                 };
-                                // The date clause is appended to the group filter, so the quoted
-                                // text must compare equal to the column value for any rows to be
-                                // summed.
-                                string currentFP = " and STATISTICS_DATE = '" + drRevenueByDaily["STATISTICS_DATE"] + "'";
-                                SummaryMonthData(lse.node, dtRevenueData, fp + currentFP);
+                                // The date condition is added to the group filter; rows without a
+                                // date are matched with "is null".
+                                SummaryMonthData(lse.node, dtRevenueData, GetNodeFilter(fp, drRevenueByDaily));
                                 lcd.children.Add(lse);
                             }
                         }
@@ -269,6 +249,42 @@
                 TotalRevenue.node.Shop_Count += lcc.node.Shop_Count;
                 TotalRevenue.children.Add(lcc);
             }
+        }
+
+        /// <summary>
+        /// 按筛选条件获取去重后的分组数据行（不影响DefaultView）
+        /// </summary>
+        private static DataRow[] GetDistinctRows(DataTable dtRevenueData, string filter, string sort, params string[] columnNames)
+        {
+            return new DataView(dtRevenueData, filter, "", DataViewRowState.CurrentRows).ToTable(true, columnNames).Select("", sort);
+        }
+
+        /// <summary>
+        /// 获取节点筛选条件（上级条件 + 分组数据行的全部字段）
+        /// </summary>
+        /// <param name="parentFilter">上级节点筛选条件，为空则不限制</param>
+        /// <param name="drNode">去重后的分组数据行</param>
+        /// <returns></returns>
+        private static string GetNodeFilter(string parentFilter, DataRow drNode)
+        {
+            // The parent is parenthesised because a caller's filter may contain "or".
+            string filter = string.IsNullOrEmpty(parentFilter) ? "" : "(" + parentFilter + ")";
+            foreach (DataColumn column in drNode.Table.Columns)
+            {
+                object value = drNode[column];
+                string condition = " = " + value;
+                if (value == DBNull.Value)
+                {
+                    condition = " is null";
+                }
+                else if (value is string || value is DateTime)
+                {
+                    // A DataTable expression escapes a quote inside a literal by doubling it.
+                    condition = " = '" + value.ToString().Replace("'", "''") + "'";
+                }
+                filter += (filter == "" ? "" : " and ") + column.ColumnName + condition;
+            }
+            return filter;
         }
 
         /// <summary>
